The motion tests only check each scenery script doing its main job. Nothing pins down the opposite side: where the script should leave things alone or act narrowly. Looped movement is never run below its bound, noise is never left off from the start or switched back on, the timeout is never checked against an object made later, the random sound never gets a one-clip list, and the collect zone never sees a Collectible lying outside it. A change that makes a script over-act would pass today. Each script should get a test of that held-back case.

Each test in this class builds an object with Part, adds one scenery script, advances the scene with Run and checks state afterwards. Each test checks the script acting in its usual way. LoopedMovementWrapsBoundedAxesAndLeavesTheOthers starts the cloud at x 1, moves it at one unit per second with maxX 2, and checks both a plain step to 1.5 and a wrap to 0.08. NoiseShowsARandomWindowOnlyWhileOn turns noise on, then off. TimeoutDestroysItsObjectAfterTheSeconds has a single spark. RandomSoundPlaysAnyClipOfItsList has three clips. CollectZoneListsEachStayingCollectibleOnce places a tagged crate inside the zone and an untagged rock.

What nothing checks is the case where each script should do less. The looped movement test reaches its bound after a second, so nothing shows that a cloud far below maxX just moves at its speed for a full second. The noise test only turns noise off after it has been on. If Noise changed the offset or scale while noise was false from the first frame, nothing would catch it. Nothing checks that noise can be turned back on after being off. The timeout test has one object starting with the scene, so a script counting from scene start rather than from its own start would still pass. With three clips, a pick that never reached the last index could pass if the other clips came up, and nothing checks that a one-element list is handled. In the collect test, every tagged object is inside the zone, so a zone that listed every Collectible regardless of overlap would pass.

I keep this to added cases and one extension of an existing test. No check is loosened. The helpers Part and Run and the script fields used are the ones the file already sets, so nothing new is called from outside, and no new import is needed. Assert.Empty, Assert.Same and Assert.Contains are plain xUnit.

For looped movement, the new test starts a cloud at x 1 with xSpeed 1 and maxX 10 and runs one second. Fifty frames of 0.02 seconds add 1.0, so x is expected to be 2 to two places. The first test showed 0.5 seconds from x 1 give 1.5, so this just extends the same rate over a longer stretch below the bound. It does not touch y or rotation, because I do not want it to rest on defaults I have not set.

For noise, the existing test ends with the offset at (0, 0) and the scale at (1, 1) after noise is turned off. I extend it: noise goes back on, one more frame runs, and mainTextureScale.x must be 0.4 again. The comment above this check says turning noise off restores offset and scale, and it stays true. I add a separate test where Noise is added with noise false and the scene runs 0.1 seconds. Offset must stay (0, 0) and scale (1, 1). A fresh material probably starts with those values, so this test catches a script that touches the texture when it should not.

For the timeout, a first spark with seconds 1 is made, the scene runs 0.6 seconds, then a second spark with seconds 1 is made and the scene runs 0.5 more. The first spark has had 1.1 seconds, the same total after which the existing test finds its spark inactive, so it must be gone. The second has had 0.5 and must still be active. After another 0.6 seconds it has had 1.1 and must be gone too. Making objects between Run calls is already done in the random sound test, so the scene supports it. A script counting from scene start would destroy both at the same moment, and the middle check catches that.

For the random sound, ten objects each get SFXlist set to an array holding one clip. Each must be playing after one frame, and Assert.Same must find that exact clip. Same is stricter than Equal here and says what matters: the source plays the clip object from the list. A pick that went past the end of a one-element list would throw or leave the clip empty, and the assertion fails.

For the collect zone, I reuse the first test's setup: a zone at the origin scaled by four with a default BoxCollider, reaching two units either side. I add a tagged crate with a collider at x 10. After the same 0.2 seconds, collect.objects must be empty. I first thought of also testing two collectibles inside at once. But the list's order and concrete type are not something these tests pin down, and the outside case is the one that is missing, so I keep just that.

Edge cases I avoid on purpose: negative speeds, wrapping on axes other than x, and rotation past 360 degrees. The file does not show how those should behave, and a test there would be guessing rather than pinning down behaviour. The header comment lists what the tests cover, so I add a sentence naming the held-back cases next to the usual ones. That keeps the description true.

Taken together, each script now has one test showing it acting and one showing it holding back.

@@ -2,7 +2,9 @@
  * Tests of scenery scripts that act on their own each frame: looped movement with wrapping, a
  * texture-offset noise effect, removal after a timeout, a random choice of sound, and a trigger
  * zone that gathers Collectible objects. Each test builds its objects under Scene's inactive root
- * and checks their state after a number of 0.02-second frames.
+ * and checks their state after a number of 0.02-second frames. Next to each usual case stands one
+ * where the script should hold back: a bound not reached, noise left off, a timeout started later,
+ * a list of one clip, and a Collectible outside the zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,19 @@
 	}
 
 	[Fact]
+	public void LoopedMovementMovesFreelyBelowItsBound()
+	{
+		GameObject g = Part("Cloud", 1, 0, 0);
+		LoopedMovement movement = g.AddComponent<LoopedMovement>();
+		movement.xSpeed = 1;
+		movement.maxX = 10;
+
+		// A full second at one unit per second stays far below maxX, so no wrap happens.
+		Run(1);
+		Assert.Equal(2, g.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void NoiseShowsARandomWindowOnlyWhileOn()
 	{
 		GameObject g = Part("Screen");
@@ -56,6 +71,22 @@
 		Run(0.02f);
 		Assert.Equal(new Vector2(0, 0), m.mainTextureOffset);
 		Assert.Equal(new Vector2(1, 1), m.mainTextureScale);
+
+		// Turning noise back on shows the narrow window again.
+		noise.noise = true;
+		Run(0.02f);
+		Assert.Equal(0.4f, m.mainTextureScale.x);
+	}
+
+	[Fact]
+	public void NoiseLeftOffKeepsTheWholeTexture()
+	{
+		GameObject g = Part("Screen");
+		Material m = g.AddComponent<Renderer>().material;
+		g.AddComponent<Noise>().noise = false;
+		Run(0.1f);
+		Assert.Equal(new Vector2(0, 0), m.mainTextureOffset);
+		Assert.Equal(new Vector2(1, 1), m.mainTextureScale);
 	}
 
 	[Fact]
@@ -67,6 +98,22 @@
 		Assert.True(g.activeInHierarchy);
 		Run(0.2f);
 		Assert.False(g.activeInHierarchy);
+	}
+
+	[Fact]
+	public void TimeoutCountsFromWhenEachObjectStarts()
+	{
+		GameObject first = Part("Spark");
+		first.AddComponent<DestroyTimeout>().seconds = 1;
+		Run(0.6f);
+		GameObject second = Part("Spark");
+		second.AddComponent<DestroyTimeout>().seconds = 1;
+		Run(0.5f);
+		// The first spark has had 1.1 seconds and is gone; the second has had only 0.5.
+		Assert.False(first.activeInHierarchy);
+		Assert.True(second.activeInHierarchy);
+		Run(0.6f);
+		Assert.False(second.activeInHierarchy);
 	}
 
 	[Fact]
@@ -89,6 +136,21 @@
 	}
 
 	[Fact]
+	public void RandomSoundWithOneClipAlwaysPlaysThatClip()
+	{
+		AudioClip clip = new AudioClip();
+		for(int i = 0; i < 10; i++)
+		{
+			GameObject g = Part("Sound");
+			AudioSource audio = g.AddComponent<AudioSource>();
+			g.AddComponent<RandomSFX>().SFXlist = new[] { clip };
+			Run(0.02f);
+			Assert.True(audio.isPlaying);
+			Assert.Same(clip, audio.clip);
+		}
+	}
+
+	[Fact]
 	public void CollectZoneListsEachStayingCollectibleOnce()
 	{
 		GameObject zone = Part("Zone");
@@ -105,4 +167,20 @@
 		Run(0.2f);
 		Assert.Equal(new[] { crate }, collect.objects);
 	}
+
+	[Fact]
+	public void CollectZoneIgnoresCollectiblesOutsideIt()
+	{
+		GameObject zone = Part("Zone");
+		zone.transform.localScale = Vector3.one * 4;
+		zone.AddComponent<BoxCollider>();
+		CollectObjects collect = zone.AddComponent<CollectObjects>();
+		// The zone reaches two units either side of the origin, so a crate at ten never touches it.
+		GameObject far = Part("Crate", 10);
+		far.tag = "Collectible";
+		far.AddComponent<BoxCollider>();
+
+		Run(0.2f);
+		Assert.Empty(collect.objects);
+	}
 }
